Reading surgical drape applications loses data without any sign of it. When an application line's surgery office, ordered item, applicant or applicant's user account has no matching record, the line disappears from the results by drape number and by registration. When the surgery office has no matching record, the drape number can also drop out of the lists by diagnosis and registration. Yet state changes still reach those lines, so users can act on lines they never saw. Every stored line and number should come back, with unresolved names left empty. Anything that resolves fully today should read as before.

A drape application is a set of rows in C_SURGICALDRAPE that share a SURGICALDRAPENO, and four methods read it together with names from other tables. GetBySurgicaldrapeno and GetByRegisterID return full entities. GetByDiagnoseid and the three-argument GetByRegisterID return a DataSet of number and office name pairs. All four list their tables separated by commas and put the matching conditions in the WHERE clause, which makes every join an inner join.

The consequence is that a lookup table decides whether a stored line exists for the reader. The two entity queries need a row in T_OFFICE, S_MEDORD_MAIN, T_OPERATOR and T_USERS, and one miss among the four removes the line. The two DataSet queries need only the office, but there a number disappears completely if none of its lines has a known office. Nothing is thrown and nothing marks the result as incomplete.

What makes this worse than a missing label is that UpdateDocstate works on the number alone. It sets DOCSTATE on every row sharing the SURGICALDRAPENO, whether or not its names resolve. The charging rules call it with "1" for an application number, so a line that GetBySurgicaldrapeno leaves out still changes state with its siblings. The read and the write disagree about what belongs to the application, and I think the write has it right.

Take number D1 with two lines. The first has SURGOFFICE 12, which exists, and TOTALMONEY 30. The second has SURGOFFICE 99, which has no office row, and TOTALMONEY 45. Under the present query GetBySurgicaldrapeno("D1") returns one entity, and anyone adding up the money gets 30. With C_SURGICALDRAPE as the preserved side of the joins it returns two entities and the sum is 75. The second one carries Surgoffice 99 and leaves Officename at its default.

The cure is to start from C_SURGICALDRAPE and attach the other tables with LEFT JOIN. The entity side already copes with the outcome: GetData skips DBNull columns so the properties keep their defaults, and the USERID step has its own DBNull check. No mapping logic has to change, only the comment there, which should now say where a DBNull name comes from.

One trap with outer joins is a filter in the WHERE clause on a joined table, because it discards the null rows again. The conditions here are all on the drape table itself: SURGICALDRAPENO, REGISTERID, DIAGNOSEID, DOCSTATE and APPLYPERSON. I qualify each with A, which states that plainly. It also ends the reliance on T_Office having no column called DIAGNOSEID, DOCSTATE or APPLYPERSON, a weakness the present comment in GetByDiagnoseid admits to.

The user account hangs off the operator, not off the drape row, so the chain needs care. If the operator exists but has no account, E.OPERATORNAME still fills Applypersonname and only Applyuser stays at its default. If the operator itself is missing, E.USERID is null, the T_USERS join finds nothing, and both are empty. I keep selecting U.USERID instead of switching to E.USERID, because the latter would hand out an id for an account that does not exist.

The two entity queries have the same select list in a different order and the same four joins, differing only in their filter. Changing both in place would leave two long strings that must keep agreeing on which joins are outer. I would rather have one select for lines and one for the number and office pairs, with a small private reader for each, and let the public methods supply a condition and its parameter. The condition is always a fixed literal and the values stay bound as parameters.

I considered relaxing only the T_USERS join, since an applicant without an account is probably the most common miss. That would leave the same silent loss for offices and items. I also considered falling back to the stored code when a name is missing, so that 99 would show as the office name. That puts a code in a name property, and for entities the code is already in Surgoffice, so an empty name is the more honest answer.

The DataSet methods have an edge of their own. If the only line under D2 has office 99, GetByDiagnoseid gives zero rows for it today and will give one row with D2 and a DBNull Officename. For D1, assuming both lines match the filter, DISTINCT sees two different pairs, so the number comes back twice, once with the office name and once without. That follows the existing rule that a number spanning two offices gives two rows. Grouping by number would hide it, but would also merge numbers that list two real offices now.

Callers will meet values they have not met before. The rules class hands these results straight on, so the effect probably reaches screens or printouts that bind Officename. Code calling ToString on a DBNull gets an empty string, while a direct cast to string would throw, so whatever consumes the two DataSets still has to be checked for casts. In the same way, code that calls a string method on Surgicaldrapename or Applyuser without a null check needs a look, since those properties may now hold only their defaults.

What resolves today must keep reading the same. A left join returns the same matches as the inner join whenever a match exists, so fully resolved lines carry the same values, and it introduces no repeats that the inner join would not also produce. The DataSet column names SURGICALDRAPENO and Officename stay, as do the public signatures and the LogonException wrapping. None of the four queries has an ORDER BY, so the row order was never promised; I do not add one, because choosing an order is a separate decision.

GetByRegisterID returns an empty list, not null, when a registration has no lines, and the shared reader has to preserve that. It builds the list before reading and returns it regardless. The USERID step becomes a named method, since both entity queries run the same callback, and it is still passed to GetData so that it runs before AcceptChange.

Tests need a database with gaps in the lookup tables. I would pin one line for each kind of miss: office, item, operator, and operator without a user. Each must appear by number and by registration with its own columns intact and only the unresolved names empty. The D1 case should assert two entities totalling 75, the D2 case one DataSet row with a DBNull office, and a fully resolved application should give the same values before and after. A filter on another applicant or state must still exclude rows, which guards against a condition slipping into an ON clause.

@@ -4,8 +4,10 @@
  * statements from entity properties and return ExecuteNonQuery's result. Read methods run a
  * SELECT, step through the reader and hand each row to GetData, which copies the non-null columns
  * onto a new entity. The Get and GetAll overloads all pass their arguments to one worker each,
- * which builds the final SQL from optional WHERE and ORDER BY fragments. Two joined queries use
- * GetData's callback to read an extra USERID column, and each public method that catches errors
+ * which builds the final SQL from optional WHERE and ORDER BY fragments. The joined reads start
+ * from C_SURGICALDRAPE and outer join the office, item, operator and user tables, so a missing
+ * lookup row leaves a name empty but never hides a line. The two that return entities use
+ * GetData's callback to read an extra USERID column. Each public method that catches errors
  * rethrows them as LogonException.
  */
 using System.Data;
@@ -25,6 +27,34 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Selects drape lines with the ordered item name, office name, applicant name and applicant
+        /// user id. C_SURGICALDRAPE is the preserved side of every join, so each stored line is
+        /// returned and a lookup without a matching row only gives NULL in its own column. Filters
+        /// appended to this text must test columns of A; a filter on a joined table would drop the
+        /// unmatched lines again.
+        /// </summary>
+        private const string LineSelect = @"SELECT A.AMOUNT,A.APPLYOFFICE,A.APPLYPERSON,A.APPLYTIME,A.DIAGNOSEID,
+                                           A.DOCSTATE,A.ID,A.REGISTERID,A.SURGDATE,A.SURGICALDRAPE,
+                                           A.SURGICALDRAPENO,A.SURGOFFICE,A.TOTALMONEY,A.UNITPRICE,A.PRECEDENCE,
+                                           B.OFFICE AS OFFICENAME,
+                                           C.MEDORDNAME AS SURGICALDRAPENAME,
+                                           E.OPERATORNAME AS APPLYPERSONNAME,
+                                           U.USERID
+                                    FROM C_SURGICALDRAPE A
+                                    LEFT JOIN T_OFFICE B ON A.SURGOFFICE=B.OFFICEID
+                                    LEFT JOIN S_MEDORD_MAIN C ON A.SURGICALDRAPE=C.MEDORDID
+                                    LEFT JOIN T_OPERATOR E ON A.APPLYPERSON=E.OPERATORID
+                                    LEFT JOIN T_USERS U ON E.USERID=U.USERID";
+
+        /// <summary>
+        /// Selects the distinct pairs of drape number and surgery office name. The office is outer
+        /// joined for the same reason as in LineSelect, and the same rule for filters applies.
+        /// </summary>
+        private const string DocumentSelect = @"SELECT DISTINCT A.SURGICALDRAPENO,B.Office AS Officename
+                                    FROM C_SURGICALDRAPE A
+                                    LEFT JOIN T_Office B ON A.SURGOFFICE=B.Officeid";
+
         public CSurgicaldrapeDAO(IDataAccess data)
         {
             this.data = data;
@@ -43,8 +73,9 @@
         /// properties keep their defaults. Most columns are read without a check, so the reader
         /// must return them or the indexer throws. Surgicaldrapename, Officename and
         /// APPLYPERSONNAME are checked with HasColumn first, because only the joined queries select
-        /// them. The optional action runs after the standard columns and before AcceptChange, so it
-        /// can read extra columns or override values before the entity is finalized.
+        /// them, and there a missing lookup row gives DBNull, which leaves the property at its
+        /// default. The optional action runs after the standard columns and before AcceptChange, so
+        /// it can read extra columns or override values before the entity is finalized.
         /// </summary>
         private CSurgicaldrapeData GetData(IDataReader reader, Action<IDataReader,CSurgicaldrapeData> action)
         {
@@ -107,6 +138,54 @@
         		action(reader, entity);
         	entity.AcceptChange();
             return entity;
+        }
+
+        /// <summary>
+        /// Copies USERID, which only LineSelect returns, into Applyuser. The property keeps its
+        /// default when the applicant has no operator row or no user row.
+        /// </summary>
+        private static void ReadApplyuser(IDataReader reader, CSurgicaldrapeData entity)
+        {
+            if (!(reader["USERID"] is DBNull))
+            {
+                entity.Applyuser = reader["USERID"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs LineSelect with the given condition, written without the WHERE keyword and using
+        /// alias A, and returns one entity per row. When nothing matches, the result is an empty
+        /// list rather than null. Errors are left to the calling public method to wrap.
+        /// </summary>
+        private EntityList<CSurgicaldrapeData> GetLines(string condition, QueryParameterCollection paramCol)
+        {
+            EntityList<CSurgicaldrapeData> entityList = new EntityList<CSurgicaldrapeData>();
+            string sqlText = LineSelect + " WHERE " + condition;
+            using (IDataReader reader = data.ExecuteReader(sqlText, paramCol))
+            {
+                while (reader.Read())
+                {
+                    // ReadApplyuser runs inside GetData, before AcceptChange.
+                    CSurgicaldrapeData entity = GetData(reader, ReadApplyuser);
+                    entityList.Add(entity);
+                }
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
+        /// Runs DocumentSelect with the given condition on alias A, narrowed to one applicant and
+        /// one document state. paramCol already holds the parameter that the condition names; the
+        /// applicant and state parameters are added here.
+        /// </summary>
+        private DataSet GetDocuments(string condition, string applyPerson, int state, QueryParameterCollection paramCol)
+        {
+            string sqlText = DocumentSelect + " WHERE " + condition + " AND A.DOCSTATE=@DOCSTATE AND A.APPLYPERSON=@APPLYPERSON";
+            paramCol.Add("@APPLYPERSON", applyPerson);
+            paramCol.Add("@DOCSTATE", state);
+
+            return data.ExecuteDataset(sqlText, paramCol);
         }
 
         /// <summary>
@@ -346,8 +425,8 @@
 
         /// <summary>
         /// Sets DOCSTATE on every row that shares the given SURGICALDRAPENO, so all lines under one
-        /// drape number change together. docState is bound as a string. The affected-row count is
-        /// not returned.
+        /// drape number change together. GetBySurgicaldrapeno returns every one of those lines.
+        /// docState is bound as a string. The affected-row count is not returned.
         /// </summary>
         public void UpdateDocstate(string checklistNo, string docState)
         {
@@ -367,25 +446,19 @@
         }
         /// <summary>
         /// Returns a DataSet of distinct pairs of drape number and surgery office name for one
-        /// diagnosis, applicant and document state. The join with T_Office leaves out rows whose
-        /// SURGOFFICE has no matching Officeid. DISTINCT collapses several lines under the same
-        /// number into one row.
+        /// diagnosis, applicant and document state. DISTINCT collapses several lines under the same
+        /// number and office into one row. A SURGOFFICE with no matching Officeid gives a row whose
+        /// Officename is DBNull, so the number is still listed. A number whose lines have both a
+        /// known and an unknown office therefore appears twice, as it does for two known offices.
         /// </summary>
         public DataSet GetByDiagnoseid(string diagnoseid,string applyPerson,int state)
         {
             try
             {
-                // The WHERE clause filters on the unprefixed names DIAGNOSEID, DOCSTATE and
-                // APPLYPERSON. This only works while T_Office has no columns with those names.
-                string sqlText = @"select distinct a.SURGICALDRAPENO,b.Office as Officename FROM C_SURGICALDRAPE a,T_Office b where a.SURGOFFICE=b.Officeid and
-                                  DIAGNOSEID=@DIAGNOSEID and DOCSTATE=@DOCSTATE
-                                  and APPLYPERSON=@APPLYPERSON ";
                 QueryParameterCollection paramCol = new QueryParameterCollection();
                 paramCol.Add("@DIAGNOSEID", diagnoseid);
-                paramCol.Add("@APPLYPERSON", applyPerson);
-                paramCol.Add("@DOCSTATE", state);
-                DataSet datalist = this.data.ExecuteDataset(sqlText, paramCol);
-                return datalist;
+
+                return GetDocuments("A.DIAGNOSEID=@DIAGNOSEID", applyPerson, state, paramCol);
             }
             catch (Exception ex)
             {
@@ -395,21 +468,17 @@
 
         /// <summary>
         /// Works like GetByDiagnoseid but filters on REGISTERID, returning one row per drape number
-        /// and office pair for that registration, applicant and state.
+        /// and office pair for that registration, applicant and state. Officename is DBNull here too
+        /// when the office is unknown.
         /// </summary>
         public DataSet GetByRegisterID(string RegisterID, string applyPerson, int state)
         {
             try
             {
-                string sqlText = @"select distinct a.SURGICALDRAPENO,b.Office as Officename FROM C_SURGICALDRAPE a,T_Office b where a.SURGOFFICE=b.Officeid and
-                                  REGISTERID=@REGISTERID and DOCSTATE=@DOCSTATE
-                                  and APPLYPERSON=@APPLYPERSON ";
                 QueryParameterCollection paramCol = new QueryParameterCollection();
                 paramCol.Add("@REGISTERID", RegisterID);
-                paramCol.Add("@APPLYPERSON", applyPerson);
-                paramCol.Add("@DOCSTATE", state);
-                DataSet datalist = this.data.ExecuteDataset(sqlText, paramCol);
-                return datalist;
+
+                return GetDocuments("A.REGISTERID=@REGISTERID", applyPerson, state, paramCol);
             }
             catch (Exception ex)
             {
@@ -419,34 +488,18 @@
 
         /// <summary>
         /// Loads every line under one drape number, together with the ordered item name, office
-        /// name, applicant name and applicant user id. The joins are inner joins, so a line is left
-        /// out if its office, ordered item, operator or user has no matching row.
+        /// name, applicant name and applicant user id. A line whose office, ordered item, operator
+        /// or user has no matching row is still returned; only the names that could not be looked up
+        /// keep their defaults, and the stored codes are filled in as usual.
         /// </summary>
         public EntityList<CSurgicaldrapeData> GetBySurgicaldrapeno(string Surgicaldrapeno)
         {
             try
             {
-                EntityList<CSurgicaldrapeData> Surgicaldrapenos = new EntityList<CSurgicaldrapeData>();
-                string sqlText = @"SELECT AMOUNT,APPLYOFFICE,APPLYPERSON,E.OPERATORNAME AS APPLYPERSONNAME,APPLYTIME,DIAGNOSEID,DOCSTATE,ID,REGISTERID,SURGDATE,SURGICALDRAPE, C.MEDORDNAME AS SURGICALDRAPENAME,SURGICALDRAPENO,SURGOFFICE,B.OFFICE AS OFFICENAME,TOTALMONEY,UNITPRICE,U.USERID,A.PRECEDENCE  FROM C_SURGICALDRAPE A,T_OFFICE B,S_MEDORD_MAIN C ,T_OPERATOR E,T_USERS U    WHERE A.SURGOFFICE=B.OFFICEID AND A.SURGICALDRAPE=C.MEDORDID AND A.APPLYPERSON = E.OPERATORID AND E.USERID=U.USERID  AND SURGICALDRAPENO=@SURGICALDRAPENO";
                 QueryParameterCollection paramCol = new QueryParameterCollection();
                 paramCol.Add("@SURGICALDRAPENO", Surgicaldrapeno);
-                using (IDataReader reader = data.ExecuteReader(sqlText, paramCol))
-                {
-                    while (reader.Read())
-                    {
-                        // USERID is selected only by the joined queries, so this callback copies
-                        // it into Applyuser. It runs before AcceptChange inside GetData.
-                        CSurgicaldrapeData entity = GetData(reader, (iDataReader, entityEx) =>
-                           {
-                               if (!(iDataReader["USERID"] is DBNull))
-                               {
-                                   entityEx.Applyuser = iDataReader["USERID"].ToString();
-                               }
-                           });
-                        Surgicaldrapenos.Add(entity);
-                    }
-                }
-                return Surgicaldrapenos;
+
+                return GetLines("A.SURGICALDRAPENO=@SURGICALDRAPENO", paramCol);
             }
             catch (Exception ex)
             {
@@ -456,39 +509,17 @@
 
         /// <summary>
         /// Works like GetBySurgicaldrapeno but returns all lines of one registration, with the same
-        /// joins and the same rule that lines without matching joined rows are left out.
+        /// joins and the same rule that lines without matching joined rows are kept. When the
+        /// registration has no lines, the result is an empty list rather than null.
         /// </summary>
         public EntityList<CSurgicaldrapeData> GetByRegisterID(string RegisterID)
         {
             try
             {
-                EntityList<CSurgicaldrapeData> RegisterIDs = new EntityList<CSurgicaldrapeData>();
-                string sqlText = @"SELECT AMOUNT,APPLYOFFICE,APPLYPERSON,APPLYTIME,DIAGNOSEID,DOCSTATE,ID,REGISTERID,SURGDATE,SURGICALDRAPE,A.PRECEDENCE,
-                                    C.MEDORDNAME AS SURGICALDRAPENAME,SURGICALDRAPENO,SURGOFFICE,B.OFFICE AS OFFICENAME,TOTALMONEY,UNITPRICE,U.USERID,E.OPERATORNAME APPLYPERSONNAME
-                                   FROM C_SURGICALDRAPE A,T_OFFICE B,S_MEDORD_MAIN C ,T_OPERATOR E,T_USERS U 
-                                   WHERE A.SURGOFFICE=B.OFFICEID AND A.SURGICALDRAPE=C.MEDORDID AND A.APPLYPERSON = E.OPERATORID AND E.USERID=U.USERID 
-                                    AND A.REGISTERID=@REGISTERID";
                 QueryParameterCollection paramCol = new QueryParameterCollection();
                 paramCol.Add("@REGISTERID", RegisterID);
-                using (IDataReader reader = data.ExecuteReader(sqlText, paramCol))
-                {
-                    while (reader.Read())
-                    {
-                        // Applyuser is filled the same way as in GetBySurgicaldrapeno.
-                        CSurgicaldrapeData entity = GetData(reader,(iDataReader,entityEx) =>
-                        {
-                            if (!(iDataReader["USERID"] is DBNull))
-                            {
-                                entityEx.Applyuser = iDataReader["USERID"].ToString();
-                            }
-                        });
-                        RegisterIDs.Add(entity);
-                    }
-                }
-
-                // When the registration has no matching lines, the result is an empty list rather
-                // than null.
-                return RegisterIDs;
+
+                return GetLines("A.REGISTERID=@REGISTERID", paramCol);
             }
             catch (Exception ex)
             {
